When the drift camera switches to following the car, it moves to a fixed spot 13 units to the side, 3 up and 10 along z. Tight or wide corners need different framing, so designers should be able to set these distances per corner. Today's framing should stay the default.

Once Changeview becomes true during a drift, FixedUpdate eases the shared player camera toward a point around `_Playerref._Collsionref.transform.position`. The numbers 13, 3 and 10 are written straight into the three `Vector3.Lerp` targets, one for each direction. Forward aims at x-13, z-10. Right aims at x-13, z+10. Left aims at x+13, z+10. All three sit 3 units above the car. Every corner therefore frames the drift the same way. A designer who wants the camera closer on a hairpin, or higher on a wide sweep, has to change code that every corner shares.

I want three public float fields on the component, so they show in the inspector beside the other corner settings like Rotationvalue and Campos. One is the sideways x distance, one the height, and one the z distance. Their initial values are 13, 3 and 10, so existing corners keep their framing, and Unity fills new serialized fields from their initializers. I considered a single Vector3 offset, but each direction applies its own signs to x and z. A vector would make designers reason about signs that the code already handles. Three plain magnitudes keep that sign logic where it is. The Lerp rate of 1.5 × deltaTime and the LookAt at the vehicle stay as they are.

The comment above the branch quotes the literal offsets, so it has to describe the fields instead. Nothing outside FixedUpdate reads these numbers. Getpath, Resetplayer and Cameffect do not change. Callers that only set IsDirection, such as the places that pick Right or Left, keep working, because they never touch the new fields. A test should check that a default instance still targets the old points. It should also check that changing the z distance moves only the z part of the target.

Take a Forward corner with the car at (100, 0, 50). Today the camera eases toward (87, 3, 40). With the new fields at their defaults the target is the same. With the z distance set to 6 it becomes (87, 3, 44). With Left and the height set to 5, the target moves from (113, 3, 60) to (113, 5, 60).

@@ -36,6 +36,12 @@
 	public Vector3 Campos;
 	public Vector3 Camrot;
 
+	// Follow offsets used once Changeview is set: sideways distance on x, height above the car,
+	// and distance along z. The defaults give the usual 13, 3 and 10.
+	public float Followside = 13.0f;
+	public float Followheight = 3.0f;
+	public float Followdistance = 10.0f;
+
 	private Playercam _playercam;
 	
 	private int Count,Camcount;
@@ -113,15 +119,16 @@
 				// step at 0.02 s.
 				_playercam.transform.position = Vector3.Lerp(_playercam.transform.position,Camposnew.transform.position,1.25f * Time.deltaTime);			
 			}else{
-				// Follow offsets are 3 units above the car. Forward puts the camera at x-13, z-10,
-				// Right at x-13, z+10, and Left at x+13, z+10.
+				// Follow offsets are Followheight above the car. Forward puts the camera at
+				// x-Followside, z-Followdistance, Right at x-Followside, z+Followdistance, and Left at
+				// x+Followside, z+Followdistance.
 				Vector3 pos = _Playerref._Collsionref.transform.position;
 				if(IsDirection == Directionvalue.Forward){
-					_playercam.transform.position = Vector3.Lerp(_playercam.transform.position,new Vector3(pos.x-13,pos.y+3,pos.z-10), 1.5f * Time.deltaTime);
+					_playercam.transform.position = Vector3.Lerp(_playercam.transform.position,new Vector3(pos.x-Followside,pos.y+Followheight,pos.z-Followdistance), 1.5f * Time.deltaTime);
 				}else if(IsDirection == Directionvalue.Right){
-					_playercam.transform.position = Vector3.Lerp(_playercam.transform.position,new Vector3(pos.x-13,pos.y+3,pos.z+10), 1.5f * Time.deltaTime);								
+					_playercam.transform.position = Vector3.Lerp(_playercam.transform.position,new Vector3(pos.x-Followside,pos.y+Followheight,pos.z+Followdistance), 1.5f * Time.deltaTime);								
 				}else{
-					_playercam.transform.position = Vector3.Lerp(_playercam.transform.position,new Vector3(pos.x+13,pos.y+3,pos.z+10), 1.5f * Time.deltaTime);								
+					_playercam.transform.position = Vector3.Lerp(_playercam.transform.position,new Vector3(pos.x+Followside,pos.y+Followheight,pos.z+Followdistance), 1.5f * Time.deltaTime);								
 				}
 			}
 
